The wheel window declares arrays for the stars, the eight bet buttons and their selected images, the twelve payment-type images, the fifteen Title images and the forty numbered title images. None of them is ever filled, so every slot stays null. Any game logic that wants "bet button 3" or "star 5" has to name each element one by one.

Loading has the same problem. Each image has its own hand-written line, and the file number is typed twice.

When the window loads, these arrays should hold the matching on-screen elements, with slot 0 for element 1 and so on. The images should load through those arrays, using exactly the same files as today. The window should still close if anything fails to load.

Today funLoadImages gives each image element its BitmapImage one line at a time. It sets seven star lines, eight b_sel lines, eight b lines, twelve p_type lines, fifteen Title lines and forty numbered title lines. Alongside that, the class declares payment_type with 12 slots, bet_buttonimg and bet_sel with 8, star with 7, imgTitle with 15 and imgCoinTitle with 40. Nothing puts the elements into those arrays. The comment above imgTitle and imgCoinTitle even says they are sized to match the named elements, yet funLoadImages sets the elements directly rather than through the arrays.

So the arrays are dead weight. Each slot is null, and any later code that wants to pick the glow image for a bet position from a number must switch over eight names. That is the gap I want to close. The arrays should become the real handle on the elements, and loading should be driven by them.

My approach is to fill each array from its named elements at the start of its group in funLoadImages. I then loop over the array to set Source, building the file name from the slot index.

For filling, I add a small FillSlots(Image[] slots, params Image[] elements) helper that copies the elements into the existing array with Array.Copy. Copying in place keeps the field declarations and their sizes as they stand. I considered assigning fresh arrays with initialisers in funLoadImages. That would make the declared sizes meaningless, and it would leave two allocations for each array with only one of them doing anything.

The named elements are almost certainly Image controls, since they all take a Source of BitmapImage and the arrays are already typed Image[]. If any of them turned out to be another type, the FillSlots call would fail to compile rather than misbehave at run time. That is the right place to find out. Array and Array.Copy come from System, which is already imported.

For building paths, I add SgwImage(string fileName), which returns new BitmapImage(new Uri(SGW_IMAGE_DIR + fileName)). SGW_IMAGE_DIR is a new private const holding "C:/EvlavoClient/SGWImages/", the same folder every existing literal uses. The loops need the folder as a prefix to concatenate with computed names, so the constant serves the loops directly. I leave the single-element lines such as background, takebutton, the wheels and logo as they are. They have no array, and reworking them does not serve the purpose of filling and using the arrays.

The file names map to indices in four different patterns.

- **Stars:** all seven share star.png, so the loop loads "star.png" into every slot.
- **Bet buttons:** slot i of bet_sel gets (i + 1) + "_selected.jpg" and slot i of bet_buttonimg gets (i + 1) + "_glow.jpg". I keep two separate loops, selected images first and glow images second, so the files are opened in the same order as today.
- **Title images:** imgTitle slot i gets "Title" + (i + 1) + ".jpg", while imgCoinTitle slot i gets (i + 1) + "Title.jpg". The trailing underscores in names such as _6Title_ do not matter, because the element is placed by position in the FillSlots call, not by its name.
- **Payment types:** these do not follow the index. The existing lines load 15, 20, 10, 30, 200, 100, 50, 1000, 200, 25, 100 and 50, each with .png. I keep that exact sequence in a static readonly string array, PaymentTypeFiles, placed with the other class-level constants, and index it by slot.

The old comment about shared files stays accurate: p_type5 and p_type9 both load 200.png, p_type6 and p_type11 load 100.png, and p_type7 and p_type12 load 50.png. I move it onto the loop.

Two examples. Under the present lines, imgCoinTitle[5] is null after loading, and the element _6Title_ shows 6Title.jpg only because of its own hand-written line. Under the new lines, FillSlots puts _6Title_ at slot 5, and the loop computes (5 + 1) + "Title.jpg", giving "6Title.jpg". The element ends up with the same file and is now reachable as imgCoinTitle[5].

For payment_type[8], the present code leaves the slot null while p_type9 loads 200.png. Afterwards slot 8 is p_type9, PaymentTypeFiles[8] is "200.png", and the image is the same as before.

Concatenating an int with a string calls int.ToString(). For small positive numbers this yields plain digits, so "1_glow.jpg" through "8_glow.jpg" and "1Title.jpg" through "40Title.jpg" come out as the literals do now.

Failure handling has to stay identical. All the new calls sit inside the same try block. Per the summary comment, any exception there makes funLoadImages close the window and return false. A missing or unreadable file now throws from inside SgwImage rather than inline, and the effect is the same.

Counting is also covered. If FillSlots were ever given more elements than slots, Array.Copy would throw an ArgumentException. If given fewer, a trailing slot would stay null and the loop would throw a NullReferenceException. Both are caught by the same path, so a miscounted call cannot leave the window half-loaded and open.

Each loop runs to the array's Length rather than a written-out number. The bounds therefore follow the declared sizes: 7, 8, 8, 12, 15 and 40.

There is one small difference in effect. The arrays now hold references to the elements for the window's lifetime. Since those elements live as long as the window does, this keeps nothing alive longer than it already lives.

No caller is affected. The window is still built with a plain new sgw(), its public surface does not change, and the image and sound files opened are the same as today.

Some comments have to follow the code:

- The comment above imgTitle and imgCoinTitle becomes false, so I replace it with one above the whole group of Image arrays. It states that funLoadImages fills them, slot 0 being element 1, and that they are null until then.
- The funLoadImages summary gains a sentence saying it fills those arrays.
- The star, bet-button, p_type and title comments are reworded to describe the index-to-file rule they now rely on.

A test on a loaded window should check the following.

- Every slot of the six arrays is non-null and is the expected named element: star[0] is star1, bet_sel[7] is b8_sel, payment_type[11] is p_type12, imgTitle[14] is Title15 and imgCoinTitle[39] is _40Title_.
- Each element's BitmapImage UriSource ends with the same file name as today, including the three repeated payment files.
- Making one title file unreadable still leaves the window closed and funLoadImages returning false.

@@ -37,6 +37,12 @@
         private const int MAX_BET = 1000;        
         private const int AUTO_TAKE_LIMIT = 100000;
         private const int AUTO_START_LIMIT = 8000;
+        private const string SGW_IMAGE_DIR = "C:/EvlavoClient/SGWImages/";
+        /// <summary>
+        /// File loaded into each slot of payment_type, in order p_type1 to p_type12. Some names
+        /// repeat because more than one payment image shows the same amount.
+        /// </summary>
+        private static readonly string[] PaymentTypeFiles = { "15.png", "20.png", "10.png", "30.png", "200.png", "100.png", "50.png", "1000.png", "200.png", "25.png", "100.png", "50.png" };
 
         private Thread worker;
         private List<Thread> threadsToKill;
@@ -169,14 +175,15 @@
 
         Storyboard sbTitle, sbCoinTitle;
 
+        /// <summary>
+        /// funLoadImages fills each of these arrays with its named elements, so slot 0 holds
+        /// p_type1, b1, b1_sel, star1, Title1 and _1Title, and so on up each array. Every slot is
+        /// null until then.
+        /// </summary>
         Image[] payment_type = new Image[12];
         Image[] bet_buttonimg = new Image[8];
         Image[] bet_sel = new Image[8];
         Image[] star = new Image[7];
-        /// <summary>
-        /// Sized to match the fifteen Title images and forty numbered title images, which
-        /// funLoadImages sets on the named elements directly rather than through these arrays.
-        /// </summary>
         Image[] imgTitle = new Image[15];
         Image[] imgCoinTitle = new Image[40];
         int[] bet = new int[8];
@@ -357,8 +364,10 @@
         }
 
         /// <summary>
-        /// Points every sound and image at its file under C:/EvlavoClient/SGWImages. It returns false
-        /// and closes the window if any of these assignments throws, and returns true otherwise.
+        /// Points every sound and image at its file under C:/EvlavoClient/SGWImages, first filling
+        /// payment_type, bet_buttonimg, bet_sel, star, imgTitle and imgCoinTitle with their named
+        /// elements. It returns false and closes the window if any of these steps throws, and
+        /// returns true otherwise.
         /// </summary>
         private bool funLoadImages()
         {
@@ -379,14 +388,10 @@
             background.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/bg.png"));
             bellybg.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/BallyBg.jpg"));
             imgDupLogo.ImageSource = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/ballylogo.png"));
-            // All seven star images load the same file.
-            star1.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/star.png"));
-            star2.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/star.png"));
-            star3.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/star.png"));
-            star4.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/star.png"));
-            star5.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/star.png"));
-            star6.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/star.png"));
-            star7.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/star.png"));
+            // All seven star images load the same file, each into its own BitmapImage.
+            FillSlots(star, star1, star2, star3, star4, star5, star6, star7);
+            for (int i = 0; i < star.Length; i++)
+                star[i].Source = SgwImage("star.png");
             takebutton.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/take_glow.jpg"));
             gameover.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/gameover_glow.jpg"));
             dupgame.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/dupgame_glow.jpg"));
@@ -401,39 +406,21 @@
             btn_exit.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/exit_glow.jpg"));
 
             // Selected and glow images for the eight bet buttons b1 to b8, with each file numbered
-            // to match its button.
-            b1_sel.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/1_selected.jpg"));
-            b2_sel.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/2_selected.jpg"));
-            b3_sel.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/3_selected.jpg"));
-            b4_sel.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/4_selected.jpg"));
-            b5_sel.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/5_selected.jpg"));
-            b6_sel.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/6_selected.jpg"));
-            b7_sel.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/7_selected.jpg"));
-            b8_sel.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/8_selected.jpg"));
-
-            b1.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/1_glow.jpg"));
-            b2.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/2_glow.jpg"));
-            b3.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/3_glow.jpg"));
-            b4.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/4_glow.jpg"));
-            b5.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/5_glow.jpg"));
-            b6.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/6_glow.jpg"));
-            b7.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/7_glow.jpg"));
-            b8.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/8_glow.jpg"));
-
-            // Twelve p_type images, some sharing a file. p_type5 and p_type9 both load 200.png,
-            // p_type6 and p_type11 both load 100.png, and p_type7 and p_type12 both load 50.png.
-            p_type1.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/15.png")); ;
-            p_type2.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/20.png")); ;
-            p_type3.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/10.png")); ;
-            p_type4.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/30.png")); ;
-            p_type5.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/200.png")); ;
-            p_type6.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/100.png")); ;
-            p_type7.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/50.png")); ;
-            p_type8.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/1000.png")); ;
-            p_type9.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/200.png")); ;
-            p_type10.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/25.png")); ;
-            p_type11.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/100.png")); ;
-            p_type12.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/50.png")); ;
+            // to match its button. Slot i of bet_sel and bet_buttonimg holds button i + 1.
+            FillSlots(bet_sel, b1_sel, b2_sel, b3_sel, b4_sel, b5_sel, b6_sel, b7_sel, b8_sel);
+            FillSlots(bet_buttonimg, b1, b2, b3, b4, b5, b6, b7, b8);
+            for (int i = 0; i < bet_sel.Length; i++)
+                bet_sel[i].Source = SgwImage((i + 1) + "_selected.jpg");
+            for (int i = 0; i < bet_buttonimg.Length; i++)
+                bet_buttonimg[i].Source = SgwImage((i + 1) + "_glow.jpg");
+
+            // Twelve p_type images, some sharing a file. PaymentTypeFiles names the file for each
+            // slot: p_type5 and p_type9 both load 200.png, p_type6 and p_type11 both load 100.png,
+            // and p_type7 and p_type12 both load 50.png.
+            FillSlots(payment_type, p_type1, p_type2, p_type3, p_type4, p_type5, p_type6,
+                p_type7, p_type8, p_type9, p_type10, p_type11, p_type12);
+            for (int i = 0; i < payment_type.Length; i++)
+                payment_type[i].Source = SgwImage(PaymentTypeFiles[i]);
 
             // Wheel1 and Wheel2, like imgDupLogo, are given an ImageSource rather than a Source.
             Wheel1.ImageSource = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Wheel1.jpg")); ;
@@ -441,65 +428,22 @@
 
             logo.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/wheellogo.png"));
 
-            Title1.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title1.jpg"));
-            Title2.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title2.jpg"));
-            Title3.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title3.jpg"));
-            Title4.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title4.jpg"));
-            Title5.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title5.jpg"));
-            Title6.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title6.jpg"));
-            Title7.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title7.jpg"));
-            Title8.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title8.jpg"));
-            Title9.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title9.jpg"));
-            Title10.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title10.jpg"));
-            Title11.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title11.jpg"));
-            Title12.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title12.jpg"));
-            Title13.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title13.jpg"));
-            Title14.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title14.jpg"));
-            Title15.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/Title15.jpg"));
+            // Fifteen Title images, Title1 to Title15, each loading the file with its own number.
+            FillSlots(imgTitle, Title1, Title2, Title3, Title4, Title5, Title6, Title7, Title8,
+                Title9, Title10, Title11, Title12, Title13, Title14, Title15);
+            for (int i = 0; i < imgTitle.Length; i++)
+                imgTitle[i].Source = SgwImage("Title" + (i + 1) + ".jpg");
 
 
             // Forty numbered title images. Some element names carry a trailing underscore, but
-            // each one loads the file with its own number.
-            _1Title.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/1Title.jpg"));
-            _2Title.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/2Title.jpg"));
-            _3Title.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/3Title.jpg"));
-            _4Title.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/4Title.jpg"));
-            _5Title.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/5Title.jpg"));
-            _6Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/6Title.jpg"));
-            _7Title.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/7Title.jpg"));
-            _8Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/8Title.jpg"));
-            _9Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/9Title.jpg"));
-            _10Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/10Title.jpg"));
-            _11Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/11Title.jpg"));
-            _12Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/12Title.jpg"));
-            _13Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/13Title.jpg"));
-            _14Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/14Title.jpg"));
-            _15Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/15Title.jpg"));
-            _16Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/16Title.jpg"));
-            _17Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/17Title.jpg"));
-            _18Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/18Title.jpg"));
-            _19Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/19Title.jpg"));
-            _20Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/20Title.jpg"));
-            _21Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/21Title.jpg"));
-            _22Title.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/22Title.jpg"));
-            _23Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/23Title.jpg"));
-            _24Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/24Title.jpg"));
-            _25Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/25Title.jpg"));
-            _26Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/26Title.jpg"));
-            _27Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/27Title.jpg"));
-            _28Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/28Title.jpg"));
-            _29Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/29Title.jpg"));
-            _30Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/30Title.jpg"));
-            _31Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/31Title.jpg"));
-            _32Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/32Title.jpg"));
-            _33Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/33Title.jpg"));
-            _34Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/34Title.jpg"));
-            _35Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/35Title.jpg"));
-            _36Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/36Title.jpg"));
-            _37Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/37Title.jpg"));
-            _38Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/38Title.jpg"));
-            _39Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/39Title.jpg"));
-            _40Title_.Source = new BitmapImage(new Uri("C:/EvlavoClient/SGWImages/40Title.jpg"));
+            // each one loads the file with its own number, which is its slot in imgCoinTitle plus one.
+            FillSlots(imgCoinTitle,
+                _1Title, _2Title, _3Title, _4Title, _5Title, _6Title_, _7Title, _8Title_, _9Title_, _10Title_,
+                _11Title_, _12Title_, _13Title_, _14Title_, _15Title_, _16Title_, _17Title_, _18Title_, _19Title_, _20Title_,
+                _21Title_, _22Title, _23Title_, _24Title_, _25Title_, _26Title_, _27Title_, _28Title_, _29Title_, _30Title_,
+                _31Title_, _32Title_, _33Title_, _34Title_, _35Title_, _36Title_, _37Title_, _38Title_, _39Title_, _40Title_);
+            for (int i = 0; i < imgCoinTitle.Length; i++)
+                imgCoinTitle[i].Source = SgwImage((i + 1) + "Title.jpg");
             }
             catch (Exception r)
             {
@@ -511,6 +455,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the image for a file directly under SGW_IMAGE_DIR. As with the other loads in
+        /// funLoadImages, a file that cannot be read makes this throw.
+        /// </summary>
+        private BitmapImage SgwImage(string fileName)
+        {
+            return new BitmapImage(new Uri(SGW_IMAGE_DIR + fileName));
+        }
+
+        /// <summary>
+        /// Copies the elements into slots in order, starting at slot 0. More elements than slots
+        /// throws, and fewer leaves the remaining slots as they were.
+        /// </summary>
+        private static void FillSlots(Image[] slots, params Image[] elements)
+        {
+            Array.Copy(elements, slots, elements.Length);
+        }
+
         #region Window_KeyDown
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
